Once an aquarium field map has been filled, there is no way to bring in the fish of a slot that the user fills afterwards. Removing a single slot's fish is already possible, but adding one means calling setMap again, and setMap appends to what it already tracks. Every existing fish would then be spawned and updated twice. The map should be able to take in one newly filled slot's fish, patrolling like the rest, without a full rebuild. Asking for a slot that is empty or already has a fish should be refused and should not create a duplicate.

The map has one way to get fish in and one way to take a single fish out. setMap walks the aquarium's slots, skips any slot whose fishId is 0 or less, and for every other slot does the same thing. It looks up the row's resource file name, pops a pooled Fish keyed by the bare file name, resets its rotation, initializes it as an Aquarium fish carrying the slot's uid, sets it to Patrol and appends it to m_fishes. removeFish does the reverse for one slot uid: it finds the first fish whose slotFishUID matches, disposes it and drops it from the list.

The gap is the missing counterpart to removeFish. When a user puts a fish into a slot while the map is showing, the only entry point is setMap. The comment in setMap already warns that it appends without clearing, so calling it a second time re-pops a fish for every occupied slot. Take slots uid 11 holding fishId 3 and uid 12 empty. The first setMap tracks one fish for slot 11. If the user then puts fishId 5 into slot 12 and setMap runs again, m_fishes ends up with two fish for slot 11 and one for slot 12. Both slot-11 fish are updated every frame, and a later removeFish(11) disposes only the first of them. So the map needs a way to add one slot's fish on its own.

I am not making setMap clear and respawn everything. That would change what setMap does today, and a full teardown to add one fish would also dispose and re-pop every fish in the tank, resetting their patrols. A targeted addition is also the natural partner of removeFish, which already works per slot uid.

The spawning steps in setMap are exactly what the new path needs, so I move them into a private createFish helper that both paths use. It takes the FishTable, the fishId and a FishCreateData whose slotFishUID the caller has already set. The helper pops and orients the fish, sets createType to Aquarium, initializes it, sets Patrol and returns it.

I let the caller fill slotFishUID instead of passing the uid as an int. setMap assigns enumerator.Current.Value.uid straight into the create data as it does now, whatever that field's exact type is, and the new public method assigns its int slotUID. setMap still fetches the table once before its loop. The comment about the pool key moves with the pop call, and the comment about appending stays in setMap because it is still true there.

The public method is addFish(int slotUID, int fishId), returning bool. It takes the same int slot uid that removeFish does, which is what a caller would hold after a slot changes. It refuses two cases and returns false without touching the pool. The first is a fishId of 0 or less, which setMap treats as an empty slot. The second is a slot uid that already has a tracked fish, which is the duplicate this whole task is about. Otherwise it fetches the table, builds the create data with the slot uid, spawns through the shared helper, appends to m_fishes and returns true. The bool matters more than it looks: a caller handling "slot changed" can tell whether anything was spawned.

To find an existing fish by slot I add a private findFishIndex that returns the first matching index or -1. I rewrite removeFish on top of it, so the lookup that decides "already tracked" is the same one that decides "which fish to remove". removeFish keeps its behaviour. It disposes the first match and drops it with RemoveAt, which removes the same element that Remove(m_fishes[i]) removed at the matching position, and it does nothing when no fish matches. Its comment about breaking after a shrink no longer applies and goes away with the loop. Dispose needs nothing new, because added fish live in the same m_fishes list and are disposed there like the others. The header comment gains a sentence so it stays an accurate summary of the entry points.

Worked through with the earlier example: after setMap, m_fishes holds one fish for slot 11. addFish(12, 5) returns true and the list holds fish for 11 and 12. addFish(11, 3) returns false and the list is unchanged. addFish(13, 0) returns false. removeFish(12) then disposes the slot-12 fish and leaves the slot-11 one. Existing callers that only instantiate the map and call setMap see no difference, since setMap still spawns the same fish in the same order.

A test should pin down four things. addFish on an untracked slot with a positive fishId adds exactly one patrolling fish whose slotFishUID is that slot. A repeated addFish for the same slot returns false and leaves the count alone. A non-positive fishId returns false. removeFish still takes out only the first match and ignores unknown uids.

@@ -2,8 +2,10 @@
  * Fills a field map with the fish in one of the user's aquariums and keeps them running. setMap
  * walks the aquarium's slots, pops a pooled Fish for each occupied one, initializes it as an
  * aquarium fish tagged with the slot's uid and sets it patrolling; update then advances every
- * tracked fish each frame. removeFish and Dispose both dispose fish out of the same list, and
- * Dispose does so before the base class destroys the map object.
+ * tracked fish each frame. addFish brings in the fish of a single slot filled after setMap, and
+ * refuses an empty fishId or a slot that already has a tracked fish. removeFish and Dispose both
+ * dispose fish out of the same list, and Dispose does so before the base class destroys the map
+ * object.
  */
 using System.Collections.Generic;
 
@@ -26,21 +28,54 @@
             // A fishId of 0 or less marks an empty slot, which is skipped.
             if (0 < fishId)
             {
-                string path = NLib.NonMonoSingleton<GameTableManager>.instance.getResourceFileName(table.getRow<FishRow>(fishId).resId);
-                // The pool is keyed by the resource's file name alone: Path.GetFileName turns a
-                // path like "a/b/c" into "c".
-                Fish fish = NLib.MonoSingleton<GamePoolManager>.instance.pop<Fish>(System.IO.Path.GetFileName(path));
-                fish.transform.rotation = UnityEngine.Quaternion.identity;
                 var createData = new FishCreateData();
-                createData.createType = Fish.eCreateType.Aquarium;
                 createData.slotFishUID = enumerator.Current.Value.uid;
-                fish.initialize(createData);
-                fish.setStateCase(Fish.eState.Patrol);
                 // Each call appends without clearing m_fishes, so a second call on the same map
                 // would track the slots' fish twice.
-                m_fishes.Add(fish);
+                m_fishes.Add(createFish(table, fishId, createData));
             }
         }
+    }
+
+    public bool addFish(int slotUID, int fishId)
+    {
+        // As in setMap, a fishId of 0 or less means an empty slot. A slot whose fish is already
+        // tracked is left alone so it is never spawned twice.
+        if (fishId <= 0 || 0 <= findFishIndex(slotUID))
+        {
+            return false;
+        }
+
+        FishTable table = NLib.NonMonoSingleton<GameTableManager>.instance.getTable<FishTable>(eTable.Fish);
+        var createData = new FishCreateData();
+        createData.slotFishUID = slotUID;
+        m_fishes.Add(createFish(table, fishId, createData));
+        return true;
+    }
+
+    private Fish createFish(FishTable table, int fishId, FishCreateData createData)
+    {
+        string path = NLib.NonMonoSingleton<GameTableManager>.instance.getResourceFileName(table.getRow<FishRow>(fishId).resId);
+        // The pool is keyed by the resource's file name alone: Path.GetFileName turns a
+        // path like "a/b/c" into "c".
+        Fish fish = NLib.MonoSingleton<GamePoolManager>.instance.pop<Fish>(System.IO.Path.GetFileName(path));
+        fish.transform.rotation = UnityEngine.Quaternion.identity;
+        createData.createType = Fish.eCreateType.Aquarium;
+        fish.initialize(createData);
+        fish.setStateCase(Fish.eState.Patrol);
+        return fish;
+    }
+
+    private int findFishIndex(int slotUID)
+    {
+        for (int i = 0; i < m_fishes.Count; ++i)
+        {
+            if (m_fishes[i].slotFishUID == slotUID)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public override void update()
@@ -53,16 +88,11 @@
 
     public void removeFish(int slotUID)
     {
-        for (int i = 0; i < m_fishes.Count; ++i)
+        int index = findFishIndex(slotUID);
+        if (0 <= index)
         {
-            if (m_fishes[i].slotFishUID == slotUID)
-            {
-                m_fishes[i].Dispose();
-                m_fishes.Remove(m_fishes[i]);
-                // Stop at the first match; the list has just shrunk, so index i now points at the
-                // next fish.
-                break;
-            }
+            m_fishes[index].Dispose();
+            m_fishes.RemoveAt(index);
         }
     }
 
